The shop's bonus and IAP requests are tagged with whatever system language was in force when the helper type was first used. If the player switches language later in the session, the shop still arrives in the old one. There is also no way to ask for the shop in a particular language, for instance to preview a translation.

Shop data should be requested in the system language at the time of each load, and code that sets up the helper should be able to choose a different language instead. Both requests of one load must agree on the language. Existing GetShopData calls must keep working.

The two query paths are static readonly fields, filled in by the static constructor of EWGameServerHelper from LocaleManager's SystemLanguage. A static constructor runs once per process, so the language is baked into both strings the first time anything touches the type. Its summary admits this: a later language change leaves the paths as they are. Nothing in GetShopData or LoadAllShopData looks at the language again.

An example makes it concrete. Suppose SystemLanguage formats as "English" when the type is first used, so the bonus path becomes "bonuses?lang=English" and the IAP path "caps_pack/app_store?lang=English". The player then moves to German and the shop is loaded again. Under the present lines the paths are still the English ones. Under the new lines the second load asks for "bonuses?lang=German" and "caps_pack/app_store?lang=German", provided LocaleManager reports the new value by then. Whether it updates SystemLanguage during a session still has to be checked, but this class should not be what freezes it.

The remedy for that half is to keep only the fixed part of each path as a constant with a placeholder, and to fill the placeholder per load. The base URL sits right beside these fields and is already read on every access, so resolving the language late fits how the class treats its other outside input. The path texts themselves must not move by a character, since the server depends on them.

The other half is choosing a language. I considered a second GetShopData taking a language argument. The region name suggests these methods implement IGameServerHelper, so code holding the helper through that interface would probably never reach an extra overload without the interface changing too. A settable property on the concrete class avoids this: whoever builds the helper sets ShopLanguage once, and every later GetShopData call respects it, however the caller holds the object. Null or empty means no choice was made, so anyone who ignores the property simply gets the system language.

Timing matters because one load is two requests in sequence: the IAP request starts only after the bonus one has finished. If each request worked out its own language, a switch during the first download would hand the callback a bonus text in one language and an IAP text in another. So I settle the language once in GetShopData, before the coroutine starts, and pass it into LoadAllShopData as a parameter. A switch in the middle of a load then takes effect on the next one, which is easy to explain and which the property's comment should state.

I considered reading the language as the first step inside LoadAllShopData. That would also give one value per load, but it leaves the moment of reading tied to when the coroutine body first runs. Reading it in GetShopData says plainly that the language is the one in force when the caller asked, and the coroutine keeps no dependency on mutable state for it.

The chosen language is free text from a caller, unlike the value from LocaleManager, so it has to be safe inside a query string. I escape it with Uri.EscapeDataString, which System provides. A normal tag such as "pt-BR" passes through untouched and gives "bonuses?lang=pt-BR", while "zh Hans" becomes "zh%20Hans" rather than putting a raw space in the URL. The system language I leave unescaped, because today it goes into the path exactly as string.Format renders it and there is no reason to alter what the server receives for it.

I also do not want to assume the type of SystemLanguage. The present code only ever passes it to string.Format, which accepts a string or an enum alike. Formatting it with "{0}" in the new helper method turns it into text in the same way, so the result for a given value is identical to what the static constructor produces.

Dropping the static constructor has one consequence worth knowing. LocaleManager's instance currently has to be ready before the type is first used, and an exception thrown there would leave the type unusable for the rest of the process. Afterwards that need moves to the GetShopData call, and disappears for a load where ShopLanguage is set. If some startup order quietly relies on this type touching LocaleManager early, that would shift; I think it unlikely, but it should be checked.

For callers, the GetShopData signature stays the same, including its optional callback, and the callback still gets the bonus text first and the IAP text second. With an unchanged system language and no ShopLanguage, the request paths are the same strings as today. The visible differences are that a language switch now reaches the next load, and that the new property exists.

Several comments go stale and need mending together with the code. The header says the paths are tagged with the system language, which becomes only the fallback. The summary on the static constructor goes away with it. LoadAllShopData's summary should mention that both requests carry the language it is given, since that is the guarantee a later reader could most easily break.

A test should pin the URLs that reach the binder, probably through a substitute for LocaleManager or by setting ShopLanguage directly. The cases I would want are: no choice made, giving the system language; a system language changed between two loads, giving the new one on the second; ShopLanguage set to "pt-BR", giving that tag in both paths; ShopLanguage put back to an empty string, returning to the system language; and ShopLanguage changed after the bonus request has started, where the IAP request must still carry the first value.

@@ -1,9 +1,10 @@
 /*
  * Fetches the shop's bonus and IAP JSON from a base URL read from the GAME_SHOP_SERVER_URL
- * environment variable, using query paths tagged with the system language. GetShopData starts a
- * coroutine on ServerDataManager that requests the bonus path, waits for it, then requests the IAP
- * path, and only then hands both texts to the callback. Each request goes through the binder's
- * SendRequest, which passes the response text to a setter lambda that stores it in a local string.
+ * environment variable, using query paths tagged with ShopLanguage or, while that is not set, with
+ * the current system language. GetShopData settles the language and starts a coroutine on
+ * ServerDataManager that requests the bonus path, waits for it, then requests the IAP path, and
+ * only then hands both texts to the callback. Each request goes through the binder's SendRequest,
+ * which passes the response text to a setter lambda that stores it in a local string.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,9 @@
         /// the request URL is the query path alone.
         /// </summary>
         private static string ServerUrl { get { return Environment.GetEnvironmentVariable("GAME_SHOP_SERVER_URL") ?? string.Empty; } } // ends with "/"
-        private static readonly string BonusQueryPath;
-        private static readonly string IapQueryPath;
+        // {0} is the language, filled in anew for every load
+        private const string BonusQueryFormat = "bonuses?lang={0}";
+        private const string IapQueryFormat = "caps_pack/app_store?lang={0}";
 
         public EWGameServerHelper()
         {
@@ -28,19 +30,11 @@
         }
 
         /// <summary>
-        /// Runs once before the type is first used, so LocaleManager's instance must already supply
-        /// SystemLanguage by then, and a later language change leaves these paths as they are.
+        /// Language to request the shop data in, for example to preview a translation. While it is
+        /// null or empty, the system language at the time of the GetShopData call is used. A change
+        /// applies from the next GetShopData call; a load already running keeps its language.
         /// </summary>
-        static EWGameServerHelper()
-        {
-            BonusQueryPath = string.Format(
-                "bonuses?lang={0}",
-                SingletonGameObject<LocaleManager>.Instance.SystemLanguage);
-
-            IapQueryPath = string.Format(
-                "caps_pack/app_store?lang={0}",
-                SingletonGameObject<LocaleManager>.Instance.SystemLanguage);
-        }
+        public string ShopLanguage { get; set; }
 
 
         #region IGameServerHelper
@@ -75,25 +69,33 @@
         {
         }
 
+        /// <summary>
+        /// Loads the bonus and IAP texts in ShopLanguage, or in the system language while that is
+        /// not set. LocaleManager's instance is only needed in the second case.
+        /// </summary>
         public void GetShopData(Action<string, string> callBack = null)
         {
-            SingletonGameObject<ServerDataManager>.Instance.StartCoroutine(LoadAllShopData(callBack));
+            // Settled once here, so that both requests of one load carry the same language
+            var language = GetRequestLanguage();
+
+            SingletonGameObject<ServerDataManager>.Instance.StartCoroutine(LoadAllShopData(language, callBack));
         }
 
 
         /// <summary>
         /// Both strings start empty and are overwritten by the setters; the callback receives the
-        /// bonus text first and the IAP text second.
+        /// bonus text first and the IAP text second. Both requests carry the given language, even
+        /// if the system language or ShopLanguage changes while the first one is running.
         /// </summary>
-        private IEnumerator LoadAllShopData(Action<string, string> callBack)
+        private IEnumerator LoadAllShopData(string language, Action<string, string> callBack)
         {
             var bonusServerJson = string.Empty;
             var iapServerJson = string.Empty;
 
             yield return SingletonGameObject<ServerDataManager>.Instance.StartCoroutine(
-                GetShopJson(s => bonusServerJson = s, BonusQueryPath));
+                GetShopJson(s => bonusServerJson = s, string.Format(BonusQueryFormat, language)));
             yield return SingletonGameObject<ServerDataManager>.Instance.StartCoroutine(
-                GetShopJson(s => iapServerJson = s, IapQueryPath));
+                GetShopJson(s => iapServerJson = s, string.Format(IapQueryFormat, language)));
 
             callBack.SafeInvoke(bonusServerJson, iapServerJson);
         }
@@ -108,6 +110,21 @@
 
             www.Dispose();
         }
+
+
+        /// <summary>
+        /// Returns the text for the lang parameter. ShopLanguage is free text from the caller and is
+        /// escaped for the URL; the system language goes in just as it is formatted.
+        /// </summary>
+        private string GetRequestLanguage()
+        {
+            if (!string.IsNullOrEmpty(ShopLanguage))
+            {
+                return Uri.EscapeDataString(ShopLanguage);
+            }
+
+            return string.Format("{0}", SingletonGameObject<LocaleManager>.Instance.SystemLanguage);
+        }
         #endregion
     }
 }
